When properties shown through this sorter come out in an unexpected order, nothing says why. A property whose author forgot the order attribute silently gets order 0, and properties given the same number silently fall back to name order. Both look exactly like a deliberate layout, so the only way to find the slip is to read every attribute by hand. I want the sorter to be able to report, per type, which properties carry no order, which share one, and what order resulted. It should be off unless switched on through normal .NET diagnostics configuration, and the order itself must not change.

The sorter turns each property into a pair of name and order, sorts the pairs with the order first and the name second, and hands the resulting names to the property collection. That works, but two of its decisions are made without a word. A property lacking the attribute is added with order 0, and equal orders are settled by name. Both rules are sensible defaults, and both are also what happens when somebody makes a mistake in an options class.

Take a type with Name marked 10 and Path left unmarked. The pairs are Name with 10 and Path with 0, so Path comes out ahead of Name. The author of that type probably expected a forgotten property to land at the end, or did not notice that it was forgotten. Today they get the order Path, Name and no hint. With the new lines and warnings enabled the order is still Path, Name, and the trace gets a message that ends with "no PropertyOrderAttribute, order 0 used: Path", preceded by the full name of the type.

The second case is a repeated number. With B at 2, Z at 1 and A at 1, the sorted result is A, Z, B. If Z was meant to come before A, the copied number is the culprit, and nothing points at it. The new lines leave the result as A, Z, B and report that order 1 is shared by A, Z and that these are sorted by name. At the verbose level there is also a line giving the final order as A=1, Z=1, B=2.

I use a TraceSwitch from System.Diagnostics, named PropertySorter, rather than unconditional output. A property grid probably asks for properties again on every refresh or expansion, so unconditional messages would flood the listeners. A TraceSwitch is off when nothing is configured, and it already has graded levels, which fits the split here: the two suspicious situations are warnings, and the complete order is only useful to someone actively investigating, so it is verbose. It also adds no dependency beyond the framework.

Throwing an exception for a missing or repeated order would be louder, but it would be wrong. The comment beside the fallback describes order 0 as the intended treatment of an unmarked property, and the class comment promises the name as a tie-breaker. Existing types may rely on either. One options class in the program marks a property with order 10, and that usage must go on compiling and sorting as it does. So the diagnostics only observe, and the pairs and the name list are built as before.

The missing attribute has to be noted at the moment the fallback is taken. Once the pair exists, an explicit 0 and a defaulted 0 look the same, so scanning the sorted pairs afterwards could not tell them apart. I could put a flag on PropertyOrderPair, but it is a public class whose constructor takes a name and an order, and widening it for the sake of a message seems too much. A local list of unmarked names does the job. The pair does need to reveal its order for the other reports, so it gains a read-only Order property next to Name.

Shared orders are easiest to find after the sort, because equal orders are then neighbours. The loop collects names until the next pair has a different order or the list ends, and reports the group only if it holds more than one name. Three properties at the same order therefore give one message with three names, not two overlapping messages about neighbouring pairs. The check for the last index comes first in the condition, so the look-ahead never reads past the end.

The two warnings can overlap. If two properties are unmarked, they are listed once as unmarked and once as sharing order 0. I considered suppressing the second message, but an unmarked property can also collide with one deliberately given 0, and that collision is worth seeing. At most one extra line per type and call is a fair price for keeping the rule simple.

The value needs care. It goes straight to TypeDescriptor.GetProperties, which accepts null and gives back an empty collection. A diagnostic that called GetType on it blindly would turn a harmless call into a failure, and only while tracing is on, which would be a nasty surprise. The owner's name is therefore taken only from a non-null value, with "(null)" as the text otherwise. An empty collection then produces no warnings, and at the verbose level a final order with nothing after it.

When the switch is below the warning level, the helper returns before it formats anything. What remains is one small list per call and an entry for each unmarked property, which is negligible beside the reflection already happening. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings should confirm it.

A test should attach a listener, set the switch through configuration, and use small sample types. It should pin the unmarked message for Name and Path, the single shared message for A and Z, and the absence of warnings when every property has its own number. The same types should return an identical order with the switch off and at verbose, and with it off the listener should receive nothing. A null value at verbose should return an empty collection without throwing.

@@ -2,16 +2,24 @@
  * Orders an object's expandable properties. PropertySorter, acting as a type converter, reads each
  * property's PropertyOrderAttribute, sorts the name-order pairs, and returns the property
  * collection re-sorted by the resulting name list. PropertyOrderPair supplies the comparison:
- * order first, then name.
+ * order first, then name. The "PropertySorter" trace switch makes the sorter report missing and
+ * shared orders (Warning) and the resulting order (Verbose).
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SitNGoWizard.Utilities
 {
 	public class PropertySorter : ExpandableObjectConverter
 	{
+		private const string TraceName = "PropertySorter";
+
+		// Off unless the application's diagnostics configuration sets a level for it.
+		private static readonly TraceSwitch _orderSwitch =
+			new TraceSwitch( TraceName, "Reports how expandable properties are ordered" );
+
 		public override bool GetPropertiesSupported( ITypeDescriptorContext context )
 		{
 			return true;
@@ -23,6 +31,7 @@
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( value, attributes );
 
 			ArrayList orderedPairs = new ArrayList();
+			ArrayList unmarkedNames = new ArrayList();
 
 			foreach ( PropertyDescriptor prop in properties )
 			{
@@ -37,9 +46,11 @@
 					// A property without the attribute gets order 0, so it sorts by name among the
 					// properties explicitly given order 0.
 					orderedPairs.Add( new PropertyOrderPair( prop.Name, 0 ) );
+					unmarkedNames.Add( prop.Name );
 				}
 			}
 			orderedPairs.Sort();
+			TraceOrdering( value, orderedPairs, unmarkedNames );
 			ArrayList propertyNames = new ArrayList();
 			foreach ( PropertyOrderPair pair in orderedPairs )
 			{
@@ -47,6 +58,56 @@
 			}
 			// Sorting with a name array returns the properties in the order of those names.
 			return properties.Sort( (string[])propertyNames.ToArray( typeof(string) ) );
+		}
+
+		/// <summary>
+		/// Reports what decided the order, as far as the trace switch asks for it. The pairs must
+		/// already be sorted, so that equal orders are neighbours.
+		/// </summary>
+		private static void TraceOrdering( object value, ArrayList orderedPairs, ArrayList unmarkedNames )
+		{
+			if ( !_orderSwitch.TraceWarning )
+			{
+				return;
+			}
+			// TypeDescriptor accepts a null value, so there may be no type to name.
+			string owner = ( null == value ) ? "(null)" : value.GetType().FullName;
+
+			if ( unmarkedNames.Count > 0 )
+			{
+				Trace.WriteLine( String.Format( "{0}: no PropertyOrderAttribute, order 0 used: {1}",
+												owner, JoinNames( unmarkedNames ) ), TraceName );
+			}
+
+			ArrayList sameOrderNames = new ArrayList();
+			ArrayList finalOrder = new ArrayList();
+			for ( int i = 0; i < orderedPairs.Count; i++ )
+			{
+				PropertyOrderPair pair = (PropertyOrderPair)orderedPairs[i];
+				finalOrder.Add( pair.Name + "=" + pair.Order );
+				sameOrderNames.Add( pair.Name );
+				if ( i == orderedPairs.Count - 1 ||
+					((PropertyOrderPair)orderedPairs[i + 1]).Order != pair.Order )
+				{
+					if ( sameOrderNames.Count > 1 )
+					{
+						Trace.WriteLine( String.Format( "{0}: order {1} is shared, sorted by name: {2}",
+														owner, pair.Order, JoinNames( sameOrderNames ) ), TraceName );
+					}
+					sameOrderNames.Clear();
+				}
+			}
+
+			if ( _orderSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format( "{0}: final order: {1}",
+												owner, JoinNames( finalOrder ) ), TraceName );
+			}
+		}
+
+		private static string JoinNames( ArrayList names )
+		{
+			return String.Join( ", ", (string[])names.ToArray( typeof(string) ) );
 		}
 	}
 
@@ -79,6 +140,11 @@
 			get { return _name; }
 		}
 
+		public int Order
+		{
+			get { return _order; }
+		}
+
 		public PropertyOrderPair( string name, int order )
 		{
 			_order = order;
